The domestic sales total report comes back empty, with a total of zero, when the start time is later than the end time. For a restaurant that is an ordinary request: a shift from 18:00 to 02:00. Such a window should cover each shift that begins on a day of the requested range and runs past midnight, including the hours after midnight that follow the last day. The early hours of the first day belong to the previous shift and must stay out. Rows and total must agree, and every other combination of times must give what it gives today.

The handler treats the two times as independent limits on FaturaSaati. When a start is given it keeps invoices at or after it, and when an end is given it keeps invoices at or before it. Both conditions are stacked on the same query, so they are joined by a logical and. That is right for 08:00 to 18:00, and it quietly fails as soon as the start is the later of the two.

With StartTime "18:00" and EndTime "02:00", an invoice would need a FaturaSaati that is at least 18:00 and at most 02:00. No time of day satisfies both. The request passes validation, since both strings are proper times, and the answer is a successful response with no rows and a zero total. That is worse than a rejection, because it reads as an evening without sales.

There are two possible readings of a reversed window, and I have to choose one. The simple one is to swap the and for an or on each day of the range. For a single day, 10.01, that would return the evening of the 10th together with the first two hours of the 10th, which belong to the shift that began on the 9th, and it would miss the first two hours of the 11th. The figure would mix halves of two shifts, so I reject it.

The reading I want is the shift: the range names the days on which shifts begin, and each shift runs to its end time on the following calendar day. For dates 10.01 to 12.01 with 18:00 to 02:00, the report covers three nights. An invoice at 01:30 on the 13th counts, because it closes the night of the 12th, and one at 01:30 on the 10th does not.

This affects the date limit as well as the time limit. The base query stops at endDateOnly, so a time condition alone can never reach the morning after the last day. I introduce lastInvoiceDate, which is one day past endDateOnly for an overnight window and endDateOnly itself otherwise, and the base query compares against that. The lower limit, startDateOnly, stays as it is.

Widening the date limit lets in too much on its own, namely the evening of the extra day and the early hours of the first day. The overnight condition therefore has two branches. An invoice at or after the start time must be dated no later than endDateOnly, and an invoice at or before the end time must be dated strictly after startDateOnly. Comparing strictly with startDateOnly spares me from computing a second shifted date.

Working one request through: both dates 10.01, times 18:00 and 02:00, with invoices at 01:00 on the 10th, 21:00 on the 10th, 01:00 on the 11th and 21:00 on the 11th. Today none of them is returned. With the new condition, lastInvoiceDate is the 11th and all four pass the date limits. The first fails because its date is not after the 10th, the second passes through the evening branch, the third through the morning branch, and the fourth fails because its date is past endDateOnly. The total is the sum of the second and third.

A daytime request such as 08:00 to 18:00 over 10.01 to 12.01 takes the other path. The start is not later than the end, so lastInvoiceDate equals endDateOnly, and the two separate time conditions apply as they do now, on each of the three days. A request with only one time also stays there: comparing a missing TimeSpan with a present one using the greater-than operator gives false, so a lone start of 18:00 still means 18:00 to the end of each day.

To know which bound is later I need values rather than text. Today NormalizeTimeString turns each input into an hh:mm:ss string, marks a bad value with an empty string, and the filter then parses that string again to get a TimeSpan. The fixed-width strings could be compared in order, but that leans on their layout and keeps the double parsing. I prefer TryParseTimeOfDay, which reports success as a bool and hands back a nullable TimeSpan, with null meaning that no time was given. The helper is private, so nothing outside the class depends on its shape.

The replacement has to accept exactly what the old one did. It keeps the trim, the rule that a bare integer gets ":00" appended, and the invariant culture. The old hh:mm:ss formatting also dropped any day part, sign and fraction of a second, so I rebuild the value from the absolute hours, minutes and seconds. "8:5" still means 08:05:00, and the two failure messages keep their wording and order. Equal bounds still switch the time filter off; since two missing values compare equal, a plain inequality between the nullable times says the same as the longer expression does now.

One trap is in the day arithmetic. DateTime cannot represent a day after 31.12.9999, and a client that uses that date as an open end would probably get through date parsing. Adding a day unconditionally would turn an overnight request like that into an exception, so I only move forward when endDateOnly is before DateTime.MaxValue.Date. Nothing is lost, because no invoice can be dated later. A reversed date range should remain empty too: with start on the 11th and end on the 10th, the widened limit admits the 11th, but neither branch accepts it.

Both time bounds stay inclusive in the overnight case, matching the existing comparisons. An end of 00:00 with a start of 18:00 therefore counts as overnight and includes an invoice stamped exactly midnight on the next day. An invoice without FaturaSaati drops out, as it already does whenever a bound applies. The condition uses only the column comparisons that the query already sends to the database, combined with an or, so I expect it to translate, though that is worth confirming against the real provider.

The sum and the rows come from the same query, so placing the condition there keeps them in agreement without further work. One visible consequence is that a report requested for the 10th can contain a row whose TransactionDate is the 11th. I leave that date alone, because it is the date on the document, and changing it to the shift's day would misreport the invoice. A short comment there and a summary on Handle make the rule plain to whoever reads the output next.

A test should pin the four-invoice example, checking the rows and the total together, and then the three-night range with invoices at 01:30 on its first day and on the day after its last. Beside those I want the daytime window, a lone start, a lone end and equal bounds checked for unchanged results, an overnight request ending on 31.12.9999 that completes without an exception, and a malformed time for each bound that returns its own message.

@@ -1,10 +1,12 @@
 /*
  * Answers a DomesticSalesTotalListRequest with the matching sales invoices and the sum of their
- * GenelToplam. Handle parses the two date strings against a fixed list of formats and normalizes
- * the optional times through NormalizeTimeString. It returns a Fail response at the first bad
- * input. It then builds one filtered query over Fatura and runs it twice, once for the sum and
- * once for the rows, so both follow the same filters. Dates bound whole days inclusively, and
- * times, when given, bound FaturaSaati on every day of the range.
+ * GenelToplam. Handle parses the two date strings against a fixed list of formats and reads the
+ * optional times through TryParseTimeOfDay. It returns a Fail response at the first bad input.
+ * It then builds one filtered query over Fatura and runs it twice, once for the sum and once for
+ * the rows, so both follow the same filters. Dates bound whole days inclusively, and times, when
+ * given, bound FaturaSaati on every day of the range. A start time later than the end time means
+ * a shift that crosses midnight: the range then names the days on which shifts begin, and each
+ * shift runs into the following calendar day.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Invoice;
@@ -39,6 +41,11 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Lists the sales of the requested days and their total. With StartTime "18:00" and
+        /// EndTime "02:00" every day of the range stands for the shift that begins that evening,
+        /// so the result can hold invoices dated the day after EndDate.
+        /// </summary>
         public async Task<Response<DomesticSalesTotalListResponse>> Handle(
             DomesticSalesTotalListRequest request,
             CancellationToken cancellationToken)
@@ -58,20 +65,25 @@
             var startDateOnly = startDate.Date;
             var endDateOnly = endDate.Date;
 
-            // Saat filtresi (opsiyonel): format validation.
-            var startTimeStr = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime);
-            var endTimeStr = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime);
-            // NormalizeTimeString gives an empty string only for text that is not a time, which is
-            // how a bad value is told apart from an absent one (null).
-            if (startTimeStr != null && startTimeStr.Length == 0)
+            // Saat filtresi (opsiyonel): format validation. An absent time is valid and stays null.
+            if (!TryParseTimeOfDay(request.StartTime, out var startTime))
                 return Response<DomesticSalesTotalListResponse>.Fail("Invalid start time format (e.g. 08:00 or 08:00:00).");
-            if (endTimeStr != null && endTimeStr.Length == 0)
+            if (!TryParseTimeOfDay(request.EndTime, out var endTime))
                 return Response<DomesticSalesTotalListResponse>.Fail("Invalid end time format (e.g. 23:59 or 23:59:59).");
 
-            // A window applies only when at least one bound is given and the normalized bounds
-            // differ; "08:00" and "08:00:00" both become "08:00:00", so equal bounds mean no time
-            // filter at all.
-            var hasTimeFilter = (startTimeStr != null || endTimeStr != null) && startTimeStr != endTimeStr;
+            // A window applies only when at least one bound is given and the bounds differ;
+            // "08:00" and "08:00:00" are the same time, so equal bounds mean no time filter at all.
+            var hasTimeFilter = startTime != endTime;
+
+            // A start later than the end means a shift that runs past midnight. The comparison is
+            // false when either bound is null, so a single bound never crosses midnight.
+            var isOvernight = startTime > endTime;
+
+            // The last overnight shift ends on the day after EndDate, so the date limit moves with
+            // it, except on 31.12.9999, after which DateTime has no further day.
+            var lastInvoiceDate = isOvernight && endDateOnly < DateTime.MaxValue.Date
+                ? endDateOnly.AddDays(1)
+                : endDateOnly;
 
             // Days compare inclusively at both ends, a null Silindi or null FaturasiIptal counts
             // as a live invoice, and only FaturaTuru "SF" with FaturaTipi "F" is listed.
@@ -79,26 +91,40 @@
                 .Where(c =>
                     c.FaturaTarihi != null
                     && c.FaturaTarihi.Value.Date >= startDateOnly
-                    && c.FaturaTarihi.Value.Date <= endDateOnly
+                    && c.FaturaTarihi.Value.Date <= lastInvoiceDate
                     && (c.Silindi == 0 || c.Silindi == null)
                     && c.FaturaTuru == "SF"
                     && c.FaturaTipi == "F"
                     && c.FaturasiIptal != true);
 
-            if (hasTimeFilter)
+            if (isOvernight)
             {
-                // Re-parsing the hh:mm:ss string gives the TimeSpan to compare, and invoices
-                // without FaturaSaati drop out once a bound applies; for example, 10.01–12.01 with
-                // 08:00–18:00 keeps invoices between 08:00 and 18:00 on each of the three days.
-                if (startTimeStr != null && TimeSpan.TryParse(startTimeStr, out var startTs))
+                // Evening hours count on the requested days, and hours after midnight count on the
+                // day following each of them; for example, 10.01–12.01 with 18:00–02:00 leaves out
+                // 01:30 on 10.01 (the shift of 09.01) and keeps 01:30 on 13.01 (the shift of 12.01).
+                var startTs = startTime.Value;
+                var endTs = endTime.Value;
+                query = query.Where(c =>
+                    c.FaturaSaati != null
+                    && ((c.FaturaSaati >= startTs && c.FaturaTarihi.Value.Date <= endDateOnly)
+                        || (c.FaturaSaati <= endTs && c.FaturaTarihi.Value.Date > startDateOnly)));
+            }
+            else if (hasTimeFilter)
+            {
+                // Invoices without FaturaSaati drop out once a bound applies; for example,
+                // 10.01–12.01 with 08:00–18:00 keeps invoices between 08:00 and 18:00 on each of
+                // the three days.
+                if (startTime != null)
                 {
+                    var startTs = startTime.Value;
                     query = query.Where(c =>
                         c.FaturaSaati != null
                         && c.FaturaSaati >= startTs);
                 }
 
-                if (endTimeStr != null && TimeSpan.TryParse(endTimeStr, out var endTs))
+                if (endTime != null)
                 {
+                    var endTs = endTime.Value;
                     query = query.Where(c =>
                         c.FaturaSaati != null
                         && c.FaturaSaati <= endTs);
@@ -115,6 +141,8 @@
                 {
                     CaseName = c.CariIsim,
                     MovementType = c.FaturaTipi,
+                    // The invoice's own calendar date, even when it belongs to the previous
+                    // evening's shift.
                     TransactionDate = c.FaturaTarihi,
                     DocumentNo = c.FaturaNo,
                     Description = c.CariIsim,
@@ -132,18 +160,21 @@
         }
 
         /// <summary>
-        /// Returns null for blank input, an empty string when the text is not a TimeSpan under the
-        /// invariant culture, and otherwise hh:mm:ss, so "8:5" becomes "08:05:00".
+        /// Reads an optional time of day. Blank input succeeds with null, and text that is not a
+        /// TimeSpan under the invariant culture returns false. Only hours, minutes and seconds are
+        /// kept, so "8:5" gives 08:05:00 and any day part, sign or fraction is dropped.
         /// </summary>
-        private static string NormalizeTimeString(string time)
+        private static bool TryParseTimeOfDay(string time, out TimeSpan? timeOfDay)
         {
+            timeOfDay = null;
             if (string.IsNullOrWhiteSpace(time))
-                return null;
+                return true;
             time = time.Trim();
             if (int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out _)) time += ":00";
-            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts))
-                return ts.ToString(@"hh\:mm\:ss");
-            return string.Empty;
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts))
+                return false;
+            timeOfDay = new TimeSpan(Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
+            return true;
         }
     }
 }
